When a synchronous recipe command does not finish within its context's timeout, Execute returns just as it does after a completed command. An operator screen or host program can therefore carry on as though a write or save went through while it is still pending.

Code that holds an executer should be able to learn that a command ran out of time, which recipe and command it was, and how long was waited. Execute must keep its signature, must not start throwing by itself on a timeout, and must stay silent for commands that signal in time.

The gap sits at the very end of Execute. For a synchronous context the method calls resumeSignal.WaitOne with the context's Timeout and throws the result away. The comment there admits it: a timeout returns exactly as a completed command does. WaitOne already answers the question a caller would ask, because it gives true when the signal is set and false when the time runs out, and that answer is dropped on the spot.

This matters because a synchronous command exists so that the caller can rely on the work being over when the call returns. With a timeout, that promise quietly weakens to "over, or perhaps still running". Someone who writes values to equipment and then moves to the next step has no means, from this method, of telling the two apart.

The most direct idea is to make Execute return a bool. I decide against it. The method takes an IDocument, an ExecutionMode and a plain object context, which looks like a shape agreed with other components, and it probably satisfies a contract declared elsewhere. Changing the return type could break that contract, and code already compiled against the void method would need rebuilding.

Throwing a TimeoutException is the other obvious route, and it is worse for existing callers. Today a slow command simply returns, and the web side's recipe data code calls Execute as a plain statement. Turning a tolerated delay into an exception would change what those callers get without their asking. I also leave the context object alone, since its type belongs to another namespace and a result flag on it would spread the change beyond this class.

An event fits best, because the class already tells the outside world about itself through one: StateChanged, which the recipe editor component already subscribes to. I add CommandTimedOut beside it, with its own delegate field next to stateChangedHandler. I do not reuse StateChanged, because a timeout is not a transition between two execution states. The command may well still be in the state it was in, and reporting a made-up pair of states would mislead existing subscribers.

The add and remove accessors publish the combined delegate with Interlocked.CompareExchange and retry if another thread got in first, so two simultaneous subscriptions both survive without a lock. The raising method copies the field to a local before the null check, as RaiseStateChanged does, so a late unsubscribe cannot produce a null call. With nobody subscribed, a timeout costs one field read and Execute returns as it does now.

The arguments need to say enough to act on. I give them the recipe title, the context that timed out and the number of milliseconds waited. Passing the whole context lets a subscriber look at its CommandType, or compare references to find out whether this was the command it issued itself, which matters when several parts of a program share one executer. The title comes from RecipeDocument.Title.

I read Timeout into a local before waiting and use that local both for WaitOne and for the event. The context is an object held by whoever built it, and probably nothing stops its timeout from being changed while the wait is in progress. Reading once guarantees that the figure in the event is the figure that was applied. The value already goes straight to WaitOne, so holding it as an int number of milliseconds loses nothing.

Take a synchronous Write with a Timeout of 5000 whose handler sets the signal after 7000 milliseconds. Under the present lines WaitOne gives false at about 5000, the false is ignored and Execute returns with no trace. Under the new lines the same false leads to one CommandTimedOut with TimeoutMilliseconds equal to 5000 and Context equal to the object passed in, and then Execute returns. If the handler signals after 200 instead, WaitOne gives true, nothing is raised, and the caller is released at about 200 in both versions.

The boundary values follow from WaitOne. A Timeout of 0 tests the signal once without blocking: if the handler has already set it there is no event, otherwise the event is raised at once, which is accurate because the command has not finished. A Timeout of -1 waits without limit, so it can never raise the event. A context that is not synchronous never enters this block and so never raises it either.

The event is raised on the thread that called Execute, once the wait is over and before the method returns. A subscriber that touches user interface elements has to marshal the call if that thread is not the right one. A subscriber that throws will send its exception out through Execute, which is the usual behaviour of a direct delegate call, and I do not want to swallow it. I put the thread and the timing in the summary comment so that subscribers need not work them out.

There are limits worth stating. The event does not cancel anything, so a command reported as timed out may still complete a moment later; the wording has to say "not signalled in time" and never "failed". The signal also belongs to the executer and not to a single command, so a late set from a timed-out command could release a later wait early. That is already so today, and curing it would need a signal per context, which is a larger change to every handler.

One wait stays outside the feature. A SaveValues that arrives without values collects them first, and a synchronous caller waits for that with no timeout, so there is no limit that could elapse and nothing to report there. When the command is run again with its values and passes through Execute, the ordinary timed wait applies and can raise the event. I say this in the comment on Execute and in the header, whose present sentence claims that the caller is blocked until the handler sets the signal and does not mention the timeout at all.

A test should pin down four things. A synchronous command whose handler does not signal raises the event exactly once, with the same context reference and the timeout that was set, and Execute still returns normally. A command that signals in time raises nothing. An unsubscribed handler is not called. A synchronous command of an unknown type with a Timeout of 0 should raise nothing if its branch sets the signal before the wait, which I would confirm in the same test, since it guards against reporting a timeout for a command that has already been released.

@@ -2,7 +2,9 @@
  * Holds one recipe document and dispatches recipe commands that arrive as RecipeExecutionContext
  * objects to per-command handlers. It also builds a DataSet that mirrors the recipe entity and its
  * groups, fills it from the database named by dataProvider and connectionString, and writes row
- * changes back. A synchronous command blocks the caller on resumeSignal until the handler sets it.
+ * changes back. A synchronous command blocks the caller on resumeSignal until the handler sets it
+ * or the timeout of its context elapses; a timeout is announced through CommandTimedOut. Only a
+ * SaveValues that still has to collect its values waits without a timeout.
  * A static map of checking states, keyed by document path, is shared by all instances and guarded
  * by locking it.
  */
@@ -41,6 +43,7 @@
 		Task verificationTask;
 		List<Guid> pendingIds;
 		EventHandler<StateChangedArgs> stateChangedHandler;
+		EventHandler<CommandTimedOutArgs> commandTimedOutHandler;
 		UFRecipeSettings.Documents.UFRecipeDocument recipeDocument;
 		ILanroTixManager lanroTixManager;
 		RecipeExecutionStateEnum executionState;
@@ -102,6 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a synchronous command has not set resumeSignal within the timeout of its
+		/// context. It is raised on the thread that called Execute, after the wait has ended and
+		/// before Execute returns. The command is not cancelled and may still finish later.
+		/// Subscriptions are published with the same CompareExchange loop as for StateChanged.
+		/// </summary>
+		public event EventHandler<CommandTimedOutArgs> CommandTimedOut
+		{
+			add
+			{
+				EventHandler<CommandTimedOutArgs> current = commandTimedOutHandler;
+				EventHandler<CommandTimedOutArgs> previous;
+				do
+				{
+					previous = current;
+					var updated = (EventHandler<CommandTimedOutArgs>)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref commandTimedOutHandler, updated, previous);
+				} while (current != previous);
+			}
+
+			remove
+			{
+				EventHandler<CommandTimedOutArgs> current = commandTimedOutHandler;
+				EventHandler<CommandTimedOutArgs> previous;
+				do
+				{
+					previous = current;
+					var updated = (EventHandler<CommandTimedOutArgs>)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange(ref commandTimedOutHandler, updated, previous);
+				} while (current != previous);
+			}
+		}
+
 		void RaiseStateChanged(RecipeExecutionStateEnum oldState, RecipeExecutionStateEnum newState)
 		{
 			// Copying the field to a local first means an unsubscribe between the null check and
@@ -113,6 +149,16 @@
 			}
 		}
 
+		void RaiseCommandTimedOut(RecipeExecutionContext executionContext, int timeoutMilliseconds)
+		{
+			// The field is copied to a local for the same reason as in RaiseStateChanged.
+			EventHandler<CommandTimedOutArgs> handler = commandTimedOutHandler;
+			if (handler != null)
+			{
+				handler(this, new CommandTimedOutArgs(RecipeDocument.Title, executionContext, timeoutMilliseconds));
+			}
+		}
+
 		public static void ClearCheckedRecipes()
 		{
 			// The static map is shared by every executer, so it is locked on the same object that
@@ -141,6 +187,16 @@
 			Start(RecipeDocument.SessionString);
 		}
 
+		/// <summary>
+		/// Dispatches one recipe command to its handler. For a synchronous context the call blocks
+		/// until the handler sets resumeSignal or the context's timeout elapses. It returns normally
+		/// in both cases; CommandTimedOut is raised in the second case only.
+		/// </summary>
+		/// <remarks>
+		/// A synchronous SaveValues without values waits with no timeout while they are collected,
+		/// so that wait never raises CommandTimedOut. A run of the command through this method with
+		/// the collected values is timed like any other.
+		/// </remarks>
 		public void Execute(DocumentManager.ComponentService.IDocument parent, DocumentManager.ComponentService.ExecutionMode mode, object context)
 		{
 			// A null context, or one of another type, is ignored without any signal being touched.
@@ -214,9 +270,15 @@
 
 			if (executionContext.IsSynchro)
 			{
-				// The result of WaitOne is ignored, so a timeout returns exactly as a completed
-				// command does.
-				resumeSignal.WaitOne(executionContext.Timeout);
+				// The timeout is read once, so the event reports the same value that was waited for.
+				int timeoutMilliseconds = executionContext.Timeout;
+
+				// WaitOne gives false only if the time ran out with the signal still unset. The
+				// command may still be running then, so it is reported and not treated as failed.
+				if (!resumeSignal.WaitOne(timeoutMilliseconds))
+				{
+					RaiseCommandTimedOut(executionContext, timeoutMilliseconds);
+				}
 			}
 		}
 
@@ -351,4 +413,33 @@
 			RejectUpdateData(dataSet, Guid.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Describes a synchronous recipe command that did not signal its completion in time.
+	/// </summary>
+	public sealed class CommandTimedOutArgs : EventArgs
+	{
+		public CommandTimedOutArgs(string recipeName, RecipeExecutionContext context, int timeoutMilliseconds)
+		{
+			RecipeName = recipeName;
+			Context = context;
+			TimeoutMilliseconds = timeoutMilliseconds;
+		}
+
+		/// <summary>
+		/// Title of the recipe document the command was executed for.
+		/// </summary>
+		public string RecipeName { get; private set; }
+
+		/// <summary>
+		/// The same context object that was passed to Execute, so a subscriber can recognise its
+		/// own command by reference.
+		/// </summary>
+		public RecipeExecutionContext Context { get; private set; }
+
+		/// <summary>
+		/// The time that was waited before the command was reported, in milliseconds.
+		/// </summary>
+		public int TimeoutMilliseconds { get; private set; }
+	}
 }
